When a long mapping pass is cancelled, the output is reset and every point already finished in that pass is thrown away. Callers should be able to choose to keep the finished points instead. Those levels are valid, and recomputing them is costly on large grids. Today's behaviour stays the default.

Today, when the group loop in UpdateSink sees CalculateInputContributions return true (a cancellation), it calls OnAbortCalculation, which resets levelSpectraDataObject, and then returns. By that point calculatedPoints already holds every point whose batch ran to the end. After each group the loop publishes that list with SetItems followed by Pause, so those points are complete results. Throwing them away is a policy choice, and for a caller that cancels to change one input on a dense grid it wastes most of the work.

I want an instance option, off by default, read at the moment of cancellation. When it is set and calculatedPoints is not empty, the pass publishes a copy of calculatedPoints the same way a finished group does, with SetItems and then Pause, and returns without resetting. When the option is off, or nothing has finished yet, the pass falls back to OnAbortCalculation exactly as it does now. I leave the catch path alone, so a failing pass still resets, because after an exception the sums are not trustworthy. I make the option per instance rather than static like ThreadStartDeferred, because keeping results is a decision about one output. I back it with a volatile field, because the agent thread reads it while the GUI side may set it.

Take 400 points, 100 in the lowest group and 300 in the next. The batches in the second group hold 300 / 4 = 75 points. If cancellation arrives during the third batch of that group, calculatedPoints holds 100 + 75 + 75 = 250 points. Today the output is reset and ends up empty. With the option set, those 250 points are published, and the partly processed batch is not among them. If cancellation hits the very first batch, calculatedPoints is empty and the output is reset either way.

The comment above the cancellation branch is now only half true, so it needs mending. A test should cancel during the second group and check three things. With the option set, SetItems receives exactly the finished points and Reset is not called. With the option clear, Reset is called as before. Cancelling during the first batch still resets.

@@ -88,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// When true, a cancelled pass publishes the points finished before the cancellation
+		/// instead of resetting the output; a failed pass still resets it.
+		/// </summary>
+		private volatile bool keepFinishedPointsOnCancel;
+
+		public bool KeepFinishedPointsOnCancel
+		{
+			get { return keepFinishedPointsOnCancel; }
+			set { keepFinishedPointsOnCancel = value; }
+		}
+
+		/// <summary>
 		/// True when the current cancellation token is signalled or calculationAborted is set; it
 		/// is checked before each input in every batch.
 		/// </summary>
@@ -256,8 +268,17 @@
 					RaiseCalculationStartedPrecedenceInputEvents();
 					if (CalculateInputContributions(targetPoints, precedenceInput, inputs, calculatedPoints))
 					{
-						// On cancellation the output is reset and nothing from this pass is kept.
-						OnAbortCalculation();
+						// On cancellation the output is reset and nothing from this pass is kept,
+						// unless finished points are to be kept and at least one batch finished.
+						if (KeepFinishedPointsOnCancel && calculatedPoints.Any())
+						{
+							levelSpectraDataObject.SetItems(calculatedPoints.ToList());
+							levelSpectraDataObject.Pause();
+						}
+						else
+						{
+							OnAbortCalculation();
+						}
 						return;
 					}
 					levelSpectraDataObject.SetItems(calculatedPoints.ToList());
